Setting an object's subtype fills its other fields with each field's general default, even when the geodatabase defines a different default for that subtype. New objects so start with wrong attributes. Use the subtype's own default where there is one, and otherwise keep today's value.

SetSubtypeAndDefaults writes the subtype code and then goes through the fields, copying field.DefaultValue into every editable one that has a default, except the subtype field. The subtypeCode argument plays no part in that loop, so every subtype ends up with the same defaults. Geodatabase subtypes exist largely so that defaults can differ between them, and the object's class exposes those through ISubtypes in the library this class already uses.

I look up the default per field, asking the subtype first and falling back to field.DefaultValue. Take an editable ZONE field whose own default is "R", in a class where subtype 2 defaults it to "C". With code 2 the present lines write "R"; the new ones write "C". With a subtype 1 that has no default for ZONE, both write "R". I could instead write the general defaults first and the subtype's over them, but that sets some fields twice, and any handler reacting to value changes would see a value that was never meant to stay.

The fallback covers a class that does not offer ISubtypes, one that has no subtypes, and a subtype default that is null or DBNull. The DBNull test stays in front of the write, so a field with no default at all is still left alone. I ask for a subtype default only when IsValidType accepts the field, because shape and blob fields can be editable and a subtype default makes no sense for them; they keep their present handling. One thing still has to be checked: a code the class does not define may make the ISubtypes lookup fail, where today the general defaults would simply be written.

Signature and accessibility stay as they are, so callers compile unchanged, but they do get different values wherever a subtype overrides a default. Tests should pin the override, the fallback for a subtype without its own default, a class without subtypes, and that the subtype field keeps the code passed in.

@@ -52,17 +52,22 @@
 
         /// <summary>
         /// Writes the subtype code into the subtype field, then each field's default value where it
-        /// has one.
+        /// has one. A default defined for the subtype takes precedence over the field's own.
         /// </summary>
         public void SetSubtypeAndDefaults(IObject obj, int subtypeIndex, int subtypeCode)
         {
             obj.Value[subtypeIndex] = subtypeCode;
+            ISubtypes subtypes = obj.Class as ISubtypes;
             for (int i = 0; i < obj.Fields.FieldCount; i++)
             {
                 IField field = obj.Fields.Field[i];
-                if (i != subtypeIndex && field.Editable && field.DefaultValue != DBNull.Value)
-                {
-                    obj.Value[i] = field.DefaultValue;
+                if (i != subtypeIndex && field.Editable)
+                {
+                    object defaultValue = GetDefaultValue(subtypes, subtypeCode, field);
+                    if (defaultValue != DBNull.Value)
+                    {
+                        obj.Value[i] = defaultValue;
+                    }
                 }
             }
         }
@@ -198,6 +203,19 @@
             {
                 return false;
             }
+        }
+
+        private static object GetDefaultValue(ISubtypes subtypes, int subtypeCode, IField field)
+        {
+            if (subtypes != null && subtypes.HasSubtype && IsValidType(field))
+            {
+                object subtypeDefault = subtypes.DefaultValue[subtypeCode, field.Name];
+                if (subtypeDefault != null && subtypeDefault != DBNull.Value)
+                {
+                    return subtypeDefault;
+                }
+            }
+            return field.DefaultValue;
         }
 
         private static bool IsValidType(IField field)
